The main menu's Help entry is always enabled, even when the help file is not installed beside the application. Choosing it then asks the system to open a file that does not exist. That fails with an error instead of doing something sensible, and nothing in the menu warns the user beforehand.

Help should be offered only while the help file is actually present. The view should also be able to tell whether help is available, so it can hide or annotate the entry. About and Exit stay as they are.

Today the menu view model builds three RelayCommands lazily: Help, About and Exit. Each has a can-execute check that returns true, so none of them is ever disabled. About and Exit forward to the controller. Help calls Process.Start on a path made by concatenating AppDomain.CurrentDomain.BaseDirectory with the literal "MelrivoHelp.chm". Nothing checks that this file exists before the process is started.

That is the gap. Suppose the launcher is deployed without the help file, or someone deletes it. The Help menu item still looks live. Clicking it hands a missing path to Process.Start, which probably throws (most likely a Win32Exception from the shell) out of a command handler. The About and Exit handlers go to the controller, which owns their outcome. The help file, though, belongs to this class. It chooses the file name and the folder, so it is the right place to know whether help can run.

Take an example where BaseDirectory is "C:\Apps\Melrivo\" and the help file is absent. Under the present lines, CanDoHelpApp returns true and the menu item is enabled. DoHelpApp then starts "C:\Apps\Melrivo\MelrivoHelp.chm", and the start fails. Under the new lines, CanDoHelpApp returns false, so the bound menu item is shown disabled and the handler is never reached through the UI. If the file is present, both versions behave the same: the command is enabled and the same path is opened.

I want the can-execute check for Help to reflect the file's presence. To make that clean, I resolve the path in one place. A private constant holds the file name. A read-only HelpFilePath property combines it with the base folder, and both the check and the start use that property. I use Path.Combine instead of string concatenation. BaseDirectory normally ends with a separator, so the result is the same string as today, but Path.Combine would still be correct if it did not. This needs System.IO, so I add that using at the top of the file.

I also expose a public IsHelpAvailable property. The task asks for the view to be able to tell whether help exists, and a disabled command is not always enough. A view might want to collapse the entry or set a tooltip, and a plain boolean is easier to bind than reaching into the command. It is a plain getter over File.Exists. It does not raise PropertyChanged, so a binding reads it when the binding is evaluated. That is fine for a hide/show decision made when the menu is built. I note it here so nobody expects live updates from it on its own.

One alternative the code suggests is the empty Init method: check for the file once there and store the result. That would turn a file that appears or disappears after startup into a stale answer. It would also make the command's state depend on when the view model was built. RelayCommand's can-execute is probably re-queried through the usual WPF requery mechanism. A File.Exists call on each query is a cheap metadata lookup on a local path, so I evaluate it each time and leave Init alone. Another option is to keep the command always enabled and catch the failure from Process.Start. That still offers the user a command that cannot work, and it means choosing a message box or some other reporting path this class does not own.

I still keep a check inside DoHelpApp. Can-execute is only advisory. Code can call Execute directly, and the file can vanish between the last requery and the click. If the file is gone at that moment, the handler simply returns instead of starting a process on a missing path. This matches the disabled state the user should be seeing anyway. When the file exists, the call to Process.Start is unchanged apart from taking its argument from HelpFilePath, and the returned Process object is still discarded as the existing summary says.

Several comments become false and need mending. The header says every can-execute check returns true and that no command is ever disabled, so it now has to say Help depends on the file and mention the new property. The inline comment in HelpAppCmd says the Help command is always enabled, and that changes too. I add a short summary on CanDoHelpApp explaining that the check is repeated on each query.

Callers are unaffected. MainWindowVM constructs the menu view model with the controller and exposes it through a property. The constructor signature, the three command property names and the About/Exit behaviour all stay as they are. Only the two new public properties are added.

A test should pin down three things. First, with the help file missing from the base folder, HelpAppCmd.CanExecute(null) returns false and IsHelpAvailable is false. Second, with the file present, both return true and HelpFilePath equals the base directory joined with "MelrivoHelp.chm". Third, calling HelpAppCmd.Execute(null) with the file missing does not throw. AboutAppCmd and ExitAppCmd should still report CanExecute true in either case.

@@ -3,9 +3,11 @@
  * RelayCommand the first time its property is read and is then cached in its field. About and Exit
  * forward to the controller passed into the constructor: About opens the controller's about dialog
  * and Exit sends it a close request. Help starts a process on a help file in the application's
- * base folder. Every can-execute check here returns true, so none of the three commands is ever
- * disabled.
+ * base folder. About and Exit are always enabled; Help is enabled only while that help file is
+ * present, so the menu does not offer a command that can only fail. The view can also read
+ * IsHelpAvailable to hide or annotate the Help entry.
  */
+using System.IO;
 using Melrivo.DataModel;
 using Melrivo.Launcher.Controllers;
 using MoellonToolkit.MVVMBase;
@@ -21,6 +23,26 @@
 
         // AppController
         private IAppController _appCtrl = null;
+
+        // Name of the help file shipped beside the executable
+        private const string HelpFileName = "MelrivoHelp.chm";
+
+        /// <summary>
+        /// Full path of the help file, resolved against the application's base folder.
+        /// </summary>
+        public string HelpFilePath
+        {
+            get { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, HelpFileName); }
+        }
+
+        /// <summary>
+        /// True when the help file is present, so the Help command can run.
+        /// Read on each access; no change notification is raised.
+        /// </summary>
+        public bool IsHelpAvailable
+        {
+            get { return File.Exists(HelpFilePath); }
+        }
         #endregion
 
         #region Commands
@@ -52,7 +74,7 @@
             {
                 if (_helpAppCmd == null)
                 {
-                    // The Help command is always enabled.
+                    // The Help command is enabled only while the help file exists.
                     _helpAppCmd = new RelayCommand((param) => DoHelpApp(), (param) => CanDoHelpApp());
                 }
                 return _helpAppCmd;
@@ -83,9 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Help can only run when the help file is present; the check is repeated each time the
+        /// command's state is queried, so a file added or removed later is picked up.
+        /// </summary>
         private bool CanDoHelpApp()
         {
-            return true;
+            return IsHelpAvailable;
         }
         /// <summary>
         /// The Process object returned by Process.Start is not kept, so the menu neither waits for
@@ -93,8 +119,15 @@
         /// </summary>
         private void DoHelpApp()
         {
+            // The file may have gone since the command was last queried; do nothing rather than
+            // let Process.Start fail on a missing file.
+            if (!IsHelpAvailable)
+            {
+                return;
+            }
+
             // Opens the help file beside the executable, as the editor does.
-            System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "MelrivoHelp.chm");
+            System.Diagnostics.Process.Start(HelpFilePath);
         }
         private bool CanDoAboutApp()
         {
